For some axes, AxisDivisionsGenerator.Generate offers no division at all. With the default west-east bounds of 15.5 and 23, a 30-long axis splits into members of 30, 15 or 10, none strictly inside, so the candidate list is empty. For axes that do fit, the default half step makes the same division appear twice. Each fitting division should be offered exactly once. When none fits, the one whose members miss the bounds by the smallest ratio should be offered, fewer members winning a tie. Zero-length axes should still give nothing, and the strict bounds test should stay.

The search in PolylineShatterByNoOfDivisions walks a range of numbers, truncates each to an integer, divides the axis length by it and keeps the result only when it is strictly greater than the minimum and strictly less than the maximum for the orientation. The kept lengths go straight to GenerateAxisPolylinesWithGivenLengths. Two things go wrong with the list that comes out: it can hold the same length more than once, and it can hold nothing.

The repeats come from the step. GenerationStep defaults to 0.5, and the loop casts each stepped value with (int), so 3 and 3.5 both become 3 and both add the same length. Nothing afterwards in this method removes the second one. With the default step, every accepted count is therefore handed on twice, and a smaller step would multiply it further. A solver that compares candidates then probably does the same work repeatedly for no new information.

The empty list comes from the gap between neighbouring counts. Member lengths fall in jumps as the count grows, and with bounds as narrow as 15.5 to 23 a jump can pass right over the interval. A 30-long west-east axis gives 30 with one member, 15 with two and 10 with three. The first is above 23, the others are below 15.5, and no larger count can help. The old loop adds nothing and returns the result of dividing by an empty list of lengths.

The building solver passes Generate as a delegate to GraphBuilder.DivideEdgesStructureFit and GraphBuilder.DivideEdges, so its signature has to stay exactly as it is. What those two do with an empty list still has to be checked; probably they leave the edge undivided or have no option to score. Either way, an axis that misses the bounds by half a unit should have a sensible candidate, and this is the place that knows the bounds.

For the repeats I keep the stepped range and apply Distinct to the truncated counts. I could force the step to 1 instead, but GenerationStep is a public field, and a value above 1 deliberately skips counts. Dropping repeats after truncation respects that setting and only removes what carries no information. Distinct also works on integers here, which is safer than comparing lengths as floating-point values. I document the field so that it is clear a step below 1 brings no extra counts.

For the empty case I considered loosening the comparison to include the bounds. That rescues an axis whose members land exactly on a bound, but it does nothing for the 30-long axis, and it would add candidates to axes that already have some. A 100-long north axis with bounds 25 and 50 would suddenly offer two and four members as well as three. I want results for fitting axes to differ only by losing their repeats, so the strict test moves unchanged into IsWithinBounds and the nearest choice applies only when no length passes it.

Finding the nearest count does not need a search. Length shrinks as the count grows, so the only contenders are the last count whose members are at or above the maximum and the first whose members are at or below the minimum. Those are the floor of the axis length over the maximum and the ceiling of the axis length over the minimum. The first can be zero for an axis shorter than the maximum, so I raise it to 1, and I keep the second from dropping below the first.

To compare the two I use a ratio rather than a difference. GetBoundsMissFactor returns the length over the maximum when the member is too long, the minimum over the length when it is too short, and 1 when it is on or between the bounds. A plain difference in units treats a miss on a short member as lightly as the same miss on a long one, which is not how a designer would judge it. The factor belongs on AxisDivisionsSetup because that class already picks the bounds by orientation.

For the 30-long west-east axis with the default bounds, the present lines give an empty list. Under the new ones the contenders are one member of 30, with a factor of 30 / 23, about 1.30, and two members of 15, with a factor of 15.5 / 15, about 1.03. Two wins, so a single length of 15 goes on to be cut. For a 24-long axis the factors are about 1.04 for one member and about 1.29 for two members of 12, so the whole axis stays as one member.

For the 100-long north axis with bounds 25 and 50, the present lines reject 50 and 25 and keep 33.33, but with the half step they keep it twice, once for 3 and once for 3.5. The new lines keep it once. Since one length passes the strict test, the nearest choice is never consulted, and the division offered is the same as before.

Ties matter mostly at the bounds themselves. A 50-long north axis with bounds 25 and 50 gives one member of 50 or two of 25, both exactly on a bound and both refused by the strict test, so it currently gets nothing. Both now score 1, and the comparison only prefers the larger count when it is strictly better, so one member is chosen. An axis no longer than the minimum reaches the same answer because both contenders are 1.

A zero-length axis deserves care. Today its lengths are zero or not a number, the strict test fails for all of them and the list is empty. Without a check, the nearest choice would now pick one member of length zero and ask for a division with a zero step, which could go badly. So the fallback runs only when the axis length is above zero, and the degenerate axis keeps returning nothing.

The comments have to follow. The description at the top says only strictly fitting counts are kept, and the summary on the search says the same, so both need to mention the single nearest count and the absence of repeats. Generate also gets a summary stating what callers now receive, because anyone who relies on an empty list to mean that nothing fits will notice the difference.

Tests should pin the 30-long west-east axis to one candidate with two members of 15, and the 24-long one to a single undivided candidate. The 100-long north axis should yield exactly one candidate of three members, and a 70-long north axis with bounds 20 and 40 exactly two, with members of 35 and 23.33. Running the 100-long case with a step of 0.5 and then 1 should give the same list. The 50-long tie and the zero-length axis complete the set.

@@ -1,9 +1,10 @@
 /*
  * Splits a straight axis into candidate sets of equal-length members. Generate copies the
  * building's NS and EW division bounds into the shared AxisDivisionsSetup instance and works out a
- * span of division counts from the axis length. It keeps only the counts whose member length falls
- * strictly inside the bounds for the axis orientation, then turns each kept length into a divided
- * polyline. AxisDivisionsSetup uses the NS bounds for north-oriented axes and the WE bounds
+ * span of division counts from the axis length. It keeps, once each, the counts whose member length
+ * falls strictly inside the bounds for the axis orientation, or the single count nearest to the
+ * bounds when none does, then turns each kept length into a divided polyline.
+ * AxisDivisionsSetup uses the NS bounds for north-oriented axes and the WE bounds
  * otherwise, and results come back ordered by segment count.
  */
 using System;
@@ -31,6 +32,11 @@
         public double MinMemberSizeWE = 15.5;
         public double MaxMemberSizeWE = 23;
 
+        /// <summary>
+        /// Increment between the division counts tried. Counts are truncated to whole numbers and
+        /// used once each, so a step below 1 finds nothing more than 1 does, while a step above 1
+        /// skips counts.
+        /// </summary>
         public double GenerationStep = 0.5;
         /// <summary>
         /// Single shared instance read by PolylineShatterByNoOfDivisions; values written to it
@@ -58,6 +64,33 @@
             return Axis.IsNorthOriented(axis)
                 ? MaxMemberSizeNS
                 : MaxMemberSizeWE;
+        }
+
+        /// <summary>
+        /// True when the member length lies strictly between the bounds for the axis orientation;
+        /// a length equal to either bound is refused.
+        /// </summary>
+        public bool IsWithinBounds(Line axis, double memberLength)
+        {
+            return memberLength > GetMinimumLength(axis) && memberLength < GetMaxiumLength(axis);
+        }
+
+        /// <summary>
+        /// Ratio by which the member length misses the bounds for the axis orientation: 1 on or
+        /// between the bounds, and growing the further the length is above or below them.
+        /// </summary>
+        public double GetBoundsMissFactor(Line axis, double memberLength)
+        {
+            var minimumLength = GetMinimumLength(axis);
+            var maximumLength = GetMaxiumLength(axis);
+
+            if (memberLength > maximumLength)
+                return memberLength / maximumLength;
+
+            if (memberLength < minimumLength)
+                return minimumLength / memberLength;
+
+            return 1;
         }
 
         public AxisDivisionsSetup(double minMemberSizeNS, double maxMemberSizeNS, double minMemberSizeWE, double maxMemberSizeWE, double generationStep)
@@ -150,10 +183,12 @@
         }
 
         /// <summary>
-        /// Treats the range as division counts, truncated to integers, and keeps length/count only
-        /// when it lies strictly between the orientation's bounds. Example: a 100-long north axis
-        /// with bounds 25 and 50 gets counts 2 to 4 from Generate; 2 yields 50 and 4 yields 25,
-        /// both rejected by the strict test, so only 33.33 survives.
+        /// Treats the range as division counts, truncated to integers with repeats dropped, and
+        /// keeps length/count only when it lies strictly between the orientation's bounds.
+        /// Example: a 100-long north axis with bounds 25 and 50 gets counts 2 to 4 from Generate;
+        /// 2 yields 50 and 4 yields 25, both rejected by the strict test, so only 33.33 survives.
+        /// When no count survives, the one nearest to the bounds is used instead: a 30-long axis
+        /// with bounds 15.5 and 23 is cut into two members of 15.
         /// </summary>
         static List<Polyline> PolylineShatterByNoOfDivisions(Line line, double minRange, double maxRange,double stepSize = 1)
         {
@@ -163,25 +198,51 @@
             var upperBoundary = maxRange+1;
 
         
-            var axisRange = Extensions.Numeric.Range(lowerBoundary, upperBoundary, stepSize).ToList();
-
-            //3. Get possible no of divisions and its corresponding length
-            var testLengthWithNoOfDivs = new List<double>();
-
-            foreach (var noOfDivision in axisRange)
-            {
-                var divsNo = (int)noOfDivision;
-                var contenedColumnLength = line.GetLength() / divsNo;
-
-                if (contenedColumnLength > AxisDivisionsSetup.Instance.GetMinimumLength(line) && contenedColumnLength < AxisDivisionsSetup.Instance.GetMaxiumLength(line))
-                {
-                    testLengthWithNoOfDivs.Add(line.GetLength() / divsNo);
-                }
-            }
-
-            return GenerateAxisPolylinesWithGivenLengths(line, testLengthWithNoOfDivs);
-        }
-
+            // A step below 1 reaches the same whole count several times, e.g. 3 and 3.5
+            var divisionCounts = Extensions.Numeric.Range(lowerBoundary, upperBoundary, stepSize)
+                .Select(x => (int)x)
+                .Distinct()
+                .ToList();
+
+            //3. Get member lengths of the division counts that fit the bounds
+            var axisLength = line.GetLength();
+            var testLengths = divisionCounts
+                .Select(divsNo => axisLength / divsNo)
+                .Where(length => AxisDivisionsSetup.Instance.IsWithinBounds(line, length))
+                .ToList();
+
+            // A zero-length axis has nothing to divide and keeps an empty result
+            if (testLengths.Count == 0 && axisLength > 0)
+                testLengths.Add(axisLength / GetNearestNoOfDivisions(line));
+
+            return GenerateAxisPolylinesWithGivenLengths(line, testLengths);
+        }
+
+        /// <summary>
+        /// Picks the division count whose members miss the bounds by the smallest ratio, for an
+        /// axis no count fits. Member length shrinks as the count grows, so only the last count
+        /// that is too long and the first that is too short can be nearest. On a tie the fewer
+        /// members win.
+        /// </summary>
+        private static int GetNearestNoOfDivisions(Line line)
+        {
+            var setup = AxisDivisionsSetup.Instance;
+            var axisLength = line.GetLength();
+
+            var fewerDivs = Math.Max(1, (int)Math.Floor(axisLength / setup.GetMaxiumLength(line)));
+            var moreDivs = Math.Max(fewerDivs, (int)Math.Ceiling(axisLength / setup.GetMinimumLength(line)));
+
+            var fewerMiss = setup.GetBoundsMissFactor(line, axisLength / fewerDivs);
+            var moreMiss = setup.GetBoundsMissFactor(line, axisLength / moreDivs);
+
+            return moreMiss < fewerMiss ? moreDivs : fewerDivs;
+        }
+
+        /// <summary>
+        /// Returns one candidate per division count that fits the building's bounds. When none
+        /// fits, the list holds the single nearest division, whose members lie on or outside the
+        /// bounds; only a zero-length axis gives an empty list.
+        /// </summary>
         public static List<Polyline> Generate(Line axis, BuildingSettings buildinngSettings)
         {
 
